Saving a HART device through WriteSetting relies entirely on the OK button having checked the text boxes first. If WriteSetting is reached with text that was never validated, a bad entry throws a bare conversion error that does not say which field is wrong. By then the fields before it have already been copied into the caller's setting, so the setting is left half-updated. Out-of-range numbers such as channel 9 or a 25-bit device id are stored without complaint. Saving should reject such input with a message that names the field and its allowed range, and leave the setting untouched.

Right now OK_BTN_Click calls Sys_Edit.Check on each numeric text box with its range: channel 0 to 7, preamble 5 to 20, address 0 to 63, manufacturer and device type 0 to 255, device id 0 to 16777215. WriteSetting then converts the same text boxes with Convert.ToByte and Convert.ToUInt32 and assigns each result to the caller's structure as it goes. Its comments admit the dependency: the range checks "must pass first". Nothing enforces that. WriteSetting is public and its only safeguard is the order in which callers happen to use it.

That leaves three concrete problems. First, the exception text is whatever the conversion produces, for example "Input string was not in a correct format.", which does not say which of the six fields failed. Second, setting is passed by ref, so every assignment before the failing conversion has already landed in the caller's variable. If the device id text is "abc", ch, auto_config, network, preamble_len, master_type, frame_type, address, auto_getid, manufacturerid and devicetype have all been overwritten before the throw, and the caller keeps a mix of old and new values. Third, Convert.ToByte only enforces 0 to 255, so a channel of "9" or an address of "100" is stored silently. Convert.ToUInt32 accepts a device id of "99999999", which the code comments call a 24-bit field.

I will make WriteSetting read and check every number into locals first, and assign to setting only after all of them pass. A single private helper, ReadNumber, takes the text box, the range and the display name. It converts with Convert.ToInt64 and catches the FormatException and OverflowException that conversion throws. It rethrows the same exception type with a message such as "HART Channel must be a whole number from 0 to 7, not "x"." and keeps the original as the inner exception. A value that parses but falls outside the range throws OverflowException, which is also what Convert.ToByte throws today for "300". Callers that catch by type keep working, and only the message gets more precise.

I considered two alternatives. One is to make WriteSetting refuse to run unless DialogResult is OK. That ties a data method to the form state and would probably break code that fills the dialog and saves it directly, as a test might. The other is to call Sys_Edit.Check from WriteSetting. That helper is built for the button. It probably shows a message box and returns false, so it cannot report failure to a caller that is not a user. An exception with a clear message suits a method that returns nothing.

The ranges must not drift apart between the two checks, so I will give the ones that are not byte-sized a name: MaxChannel, MinPreamble, MaxPreamble, MaxAddress and MaxDeviceId. OK_BTN_Click will use them in place of its literals. They are int constants, just as the literals were, so the calls to Sys_Edit.Check resolve exactly as before. The 0 lower bounds and the 255 limits stay literal because they are the natural byte range. The comments in WriteSetting that point at Convert.ToByte and at OK_BTN_Click's limit become false and need rewording. Its summary should say that the structure is left unchanged when a field fails.

The combo boxes keep their direct casts. They are drop-down lists whose indexes the constructor always sets to a listed position, and the existing comment about that stays true.

Two examples. Channel "9" with every other field valid: today setting.ch becomes 9 and nothing complains. Afterwards WriteSetting throws OverflowException reading "HART Channel must be a whole number from 0 to 7, not 9.", and setting is not touched. Device id "abc": today a generic FormatException is thrown after ten fields are already overwritten. Afterwards the FormatException names HART Device ID and its range 0 to 16777215, and all fields keep their old values. Input that OK_BTN_Click accepts parses to the same bytes and uint as before. The new-device defaults of preamble 5, address 0 and channel 0 all fall in range, so saving a fresh device behaves as it does now.

A test should pin down three things. An out-of-range channel and a non-numeric device id each throw the expected type with the field name in the message. The structure is unchanged after such a throw. Valid text round-trips exactly as today.

@@ -52,6 +52,13 @@
         private System.Windows.Forms.ComboBox mcmd0comboBox;
         private System.Windows.Forms.Label label13;
         private System.Windows.Forms.ComboBox mcmd3comboBox;
+
+        // Ranges shared by OK_BTN_Click and WriteSetting, so both check the same limits.
+        private const int MaxChannel = 7;
+        private const int MinPreamble = 5;
+        private const int MaxPreamble = 20;
+        private const int MaxAddress = 63;
+        private const int MaxDeviceId = 16777215;
 
         protected override void Dispose(bool disposing)
         {
@@ -223,32 +230,66 @@
 
         /// <summary>
         /// Copies the dialog's values into the caller's structure. OK_BTN_Click has checked every
-        /// number against its range before the dialog closes with OK.
+        /// number against its range before the dialog closes with OK; WriteSetting checks them again
+        /// and leaves the structure unchanged when any field is not a number in its range.
         /// </summary>
         public void WriteSetting(ref STRUC_HModule_Setting setting)
         {
-            // Convert.ToByte throws on text that is not a whole number from 0 to 255, so the range
-            // checks in OK_BTN_Click must pass first.
-            setting.ch = Convert.ToByte(mchtextBox.Text);
+            // Every number is read before anything is stored, so a bad field throws with its name
+            // and range while the caller's structure keeps all of its old values.
+            byte ch = (byte)ReadNumber(mchtextBox, 0, MaxChannel, "HART Channel");
+            byte preamble_len = (byte)ReadNumber(mpreambletextBox, MinPreamble, MaxPreamble, "Preamble Length");
+            byte address = (byte)ReadNumber(maddresstextBox, 0, MaxAddress, "Module Address");
+            byte manufacturerid = (byte)ReadNumber(mmanufacturertextBox, 0, 255, "Manufacturer ID");
+            byte devicetype = (byte)ReadNumber(mdevtypetextBox, 0, 255, "Device Type");
+            // The id is held in 32 bits, but only values up to MaxDeviceId, the largest 24-bit
+            // value, are accepted.
+            uint hartdeviceid = (uint)ReadNumber(mdevidtextBox, 0, MaxDeviceId, "HART Device ID");
+
+            setting.ch = ch;
             // The lists are drop-down only and each index is set in the constructor, so every cast
             // here is a listed position.
             setting.auto_config = (byte)mautocfgcomboBox.SelectedIndex;
             setting.network = (byte)mnetworkcomboBox.SelectedIndex;
-            setting.preamble_len = Convert.ToByte(mpreambletextBox.Text);
+            setting.preamble_len = preamble_len;
             setting.master_type = (byte)mmastercomboBox.SelectedIndex;
             setting.frame_type = (byte)mframecomboBox.SelectedIndex;
-            setting.address = Convert.ToByte(maddresstextBox.Text);
+            setting.address = address;
             setting.auto_getid = (byte)mgetidcomboBox.SelectedIndex;
-            setting.manufacturerid = Convert.ToByte(mmanufacturertextBox.Text);
-            setting.devicetype = Convert.ToByte(mdevtypetextBox.Text);
-            // The id is held in 32 bits, but OK_BTN_Click limits it to 16777215, the largest
-            // 24-bit value.
-            setting.hartdeviceid = Convert.ToUInt32(mdevidtextBox.Text);
+            setting.manufacturerid = manufacturerid;
+            setting.devicetype = devicetype;
+            setting.hartdeviceid = hartdeviceid;
             setting.cmd0_mode = (byte)mcmd0comboBox.SelectedIndex;
             setting.cmd3_mode = (byte)mcmd3comboBox.SelectedIndex;
         }
 
         /// <summary>
+        /// Reads a text box as a whole number from min to max. Text that is not a number throws
+        /// FormatException, and a number outside the range throws OverflowException; both messages
+        /// name the field and its range.
+        /// </summary>
+        private static long ReadNumber(TextBox box, long min, long max, string name)
+        {
+            string range = name + " must be a whole number from " + min + " to " + max;
+            long value;
+            try
+            {
+                value = Convert.ToInt64(box.Text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(range + ", not \"" + box.Text + "\".", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(range + ", not \"" + box.Text + "\".", ex);
+            }
+            if (value < min || value > max)
+                throw new OverflowException(range + ", not " + value + ".");
+            return value;
+        }
+
+        /// <summary>
         /// The checks run in field order, and &amp;&amp; stops at the first one that fails without
         /// setting DialogResult, so the dialog stays open for correction.
         /// </summary>
@@ -256,9 +297,9 @@
         {
             // The channel indexes DeviceConfig's eight-channel table; a short address is six bits
             // and the device id travels as 24 bits.
-            if (Sys_Edit.Check(mchtextBox, 0, 7, "HART Channel") && Sys_Edit.Check(mpreambletextBox, 5, 20, "Preamble Length")
-                && Sys_Edit.Check(maddresstextBox, 0, 63, "Module Address") && Sys_Edit.Check(mmanufacturertextBox, 0, 255, "Manufacturer ID")
-                && Sys_Edit.Check(mdevtypetextBox, 0, 255, "Device Type") && Sys_Edit.Check(mdevidtextBox, 0, 16777215, "HART Device ID"))
+            if (Sys_Edit.Check(mchtextBox, 0, MaxChannel, "HART Channel") && Sys_Edit.Check(mpreambletextBox, MinPreamble, MaxPreamble, "Preamble Length")
+                && Sys_Edit.Check(maddresstextBox, 0, MaxAddress, "Module Address") && Sys_Edit.Check(mmanufacturertextBox, 0, 255, "Manufacturer ID")
+                && Sys_Edit.Check(mdevtypetextBox, 0, 255, "Device Type") && Sys_Edit.Check(mdevidtextBox, 0, MaxDeviceId, "HART Device ID"))
             {
                 // Setting DialogResult on a form shown with ShowDialog hides the form and returns
                 // OK to the caller, so no Close call is needed.
